The shot feedback text has fixed timing: a text with no Animation always stays up exactly one second, and an animated text vanishes the instant its animation ends. Designers want to tune both from the HUD prefab, so short feedback can stay up long enough to read.

DoFeedbackTextBetter shows FeedbackText and then waits in one of two ways. If the text has an Animation, it plays the named clip (or the default) and yields until animation.isPlaying turns false, then hides the text at once. If it has no Animation, it waits a hard-coded WaitForSeconds(1.0f). Neither timing can be changed without editing code, and the instant hide after an animation means a quick clip can end before the player has read "Gimme" or "Stub Putt".

I want two serialized fields on the HUD, set next to playableAreaTopTransform: a display time for texts without an Animation, defaulting to 1.0, and an extra hold after the animation ends, defaulting to 0. A per-call parameter would also work, but the game managers already pass anim and playSound positionally. A per-call parameter would push a timing decision into every game manager. This is a property of how the HUD looks, so the prefab is the natural place for it. With these defaults an existing HUD prefab behaves exactly as before. Unity gives newly added serialized fields their initializer values.

In the animated branch, the hold only yields a WaitForSeconds when the value is above zero. The default path therefore still hides the text on the same frame the animation stops, with no extra frame of delay. A negative or zero display time in the unanimated branch makes WaitForSeconds return on the next frame, which is acceptable for a misconfigured value. The method's doc comment promises "one second", so it has to name the configurable time instead. Callers such as IntentionManager, which yields on this coroutine before moving on, wait longer when a hold is set. That is the intent.

Take, for example, a text with a 0.4 s animation and feedbackHoldTime 0.6. Today it hides at about 0.4 s. With the hold it hides at about 1.0 s. A text without an Animation and feedbackDisplayTime 1.5 hides at 1.5 s instead of 1.0 s. With both values at their defaults, the timings are 0.4 s and 1.0 s, the same as now. A test should pin down that the default values keep the current timings.

@@ -22,6 +22,16 @@
 	/// The top edge of the play area, below the HUD.
 	/// </summary>
 	public Transform playableAreaTopTransform;
+
+	/// <summary>
+	/// How long, in seconds, the feedback text stays up when it has no Animation.
+	/// </summary>
+	public float feedbackDisplayTime = 1.0f;
+
+	/// <summary>
+	/// Extra seconds the feedback text stays up after its animation ends, so short animations can be read.
+	/// </summary>
+	public float feedbackHoldTime = 0.0f;
 
 	// --- Game names
 	[RequireType(typeof(LocalizedStringEntry))]
@@ -84,8 +94,8 @@
 	}
 
 	/// <summary>
-	/// Shows the text until its animation (the named one, else the default) ends, then hides it; a
-	/// text without an Animation stays up for one second. playSound plays the text's own sound, for
+	/// Shows the text until its animation (the named one, else the default) ends plus feedbackHoldTime,
+	/// then hides it; a text without an Animation stays up for feedbackDisplayTime seconds. playSound plays the text's own sound, for
 	/// callers that play no sound of their own.
 	/// </summary>
 	public IEnumerator DoFeedbackTextBetter(ManagedEntryRef feedbackText, string anim = null, bool playSound = true)
@@ -113,10 +123,15 @@
 			{
 				yield return null;
 			}
+
+			if (feedbackHoldTime > 0.0f)
+			{
+				yield return new WaitForSeconds(feedbackHoldTime);
+			}
 		}
 		else
 		{
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(feedbackDisplayTime);
 		}
 
 		FeedbackText.gameObject.SetActive(false);
